The example always lists the outlet's voucher bases for the same fixed window, 8 to 10 December 2026. Anyone who wants to see how the list query treats other ranges has to change the source and rebuild. For instance, they might want a range that takes in Monday, or one that misses every basis.

The program should accept an optional start and end date on the command line and list the bases for that range. When no dates are given, the output must stay exactly as it is today. Bad or reversed dates should be refused with a clear message and a failing exit code before any server is started.

Right now the listing call builds its query with new DateTime(2026, 12, 8) and new DateTime(2026, 12, 10) written straight into the DetailListVoucherBasisQuery constructor. The printed label repeats the same range as text. So the only way to see how a different window behaves is to edit two places in the source that must agree. Yet the comment above the call is about exactly that behaviour: bases published within the range are kept, and Monday's 23:00 on 7 December falls outside. A reader is invited to try other windows and has no way to do it.

Top-level statements already expose args, so two positional arguments are the lightest option. The first is a start date and the second an end date. I keep the current dates as defaults in two variables, rangeStart and rangeEnd. Both the query and the label then read from those variables, so the label can no longer drift from the query. I format the label with yyyy-MM-dd. With no arguments it prints "GetVoucherBases 2026-12-08..2026-12-10" just as the literal text does now.

I parse with DateTime.TryParseExact and the format yyyy-MM-dd under CultureInfo.InvariantCulture with DateTimeStyles.None. A free-form DateTime.Parse would follow the machine's culture and could read 08/12 as either day or month. The exact format also gives an unspecified-kind midnight, the same kind that new DateTime(2026, 12, 8) produces today. The query therefore receives the same sort of value it always has, and no UTC conversion sneaks in. This needs System.Globalization, which the file does not import yet.

I do the validation before anything else runs, ahead of the outlet id and the server start. That way a mistyped argument never spins up the in-process server just to tear it down. There are several error cases. One argument or three is not accepted, because a half-open range would need its own rules and the example does not need them. A date that fails the exact format, such as 2026-12-8, is also refused. In all these cases the program writes a usage line to standard error, sets Environment.ExitCode to 1 and returns. A reversed range, where the end lies before the start, gets its own message naming both dates. Probably the server would just return nothing for such a range, and that empty answer could be mistaken for a real result. An equal start and end is allowed. Whether the end bound is inclusive is decided in the server's filter, probably as today, so I do not claim either way in the output.

I use Environment.ExitCode with a plain return rather than return 1. A return with a value would change the entry point that top-level statements generate to one returning int, and the other paths would then have to be reconsidered. A plain return leaves the shape of the program alone.

Two comments become incomplete. The header comment states what the program does, and it now also mentions the two optional dates. The comment above the listing says Monday falls before the start and that Tuesday and Wednesday should be listed. That is only true for the default range, so I qualify it with "With the default range". The other calls keep using monday.Id, tuesday.Id and wednesday.Id and are untouched. The dates only affect the listing.

Here are two examples. With no arguments, the query gets 2026-12-08 and 2026-12-10, exactly as now. The output names 102 and 103, as the comment describes. With the arguments 2026-12-07 2026-12-10, the start becomes midnight on 7 December. Monday's basis, published at 23:00 that day, is then within the range, so all three bases should be listed, assuming the server compares publish time against the bounds as the comment says. Today those same arguments are silently ignored and the output shows two. With 2026-12-10 2026-12-08, the program prints that the end lies before the start and exits with 1 without starting the server.

A test should pin several things down. Running without arguments must give unchanged output. A wider range must bring in Monday. A single argument, a badly formatted date or a reversed pair must each end with exit code 1 and nothing written to standard output.

@@ -1,9 +1,11 @@
 /*
  * Loads three end-of-day bases of one outlet into an in-process voucher server and calls each
  * operation of its gRPC client once, printing the answers. Await using keeps the server up until
- * the last call.
+ * the last call. Two optional arguments, a start and an end date as yyyy-MM-dd, replace the range
+ * that the listing asks for.
  */
 using Grpc.Core;
+using System.Globalization;
 using Weltetor.Wildcat.Voucher.Communication.Common.V1.VoucherBases.V0.Commands.CreateSettlementReportVoucher;
 using Weltetor.Wildcat.Voucher.Communication.Common.V1.VoucherBases.V0.Commands.CreateVoucher;
 using Weltetor.Wildcat.Voucher.Communication.Common.V1.VoucherBases.V0.Queries.Detail;
@@ -11,6 +13,28 @@
 using Weltetor.Wildcat.Voucher.Communication.Common.V1.VoucherBases.V0.Queries.DetailSalesStartDate;
 using Weltetor.Wildcat.Voucher.Example;
 using Weltetor.Wildcat.Voucher.Stubs.VoucherServer;
+
+// The listing range defaults to 8..10 December 2026. Two arguments, start and end as yyyy-MM-dd,
+// override it, so other windows over the three bases can be tried without a rebuild.
+var rangeStart = new DateTime(2026, 12, 8);
+var rangeEnd = new DateTime(2026, 12, 10);
+if (args.Length != 0)
+{
+    if (args.Length != 2
+        || !DateTime.TryParseExact(args[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out rangeStart)
+        || !DateTime.TryParseExact(args[1], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out rangeEnd))
+    {
+        Console.Error.WriteLine("Usage: [start end], both as yyyy-MM-dd, for example 2026-12-08 2026-12-10");
+        Environment.ExitCode = 1;
+        return;
+    }
+    if (rangeEnd < rangeStart)
+    {
+        Console.Error.WriteLine($"The end {rangeEnd:yyyy-MM-dd} lies before the start {rangeStart:yyyy-MM-dd}.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 
 // Three end-of-day bases of one outlet, served by the stand-in voucher server and called over gRPC.
 var outletId = Guid.NewGuid();
@@ -22,10 +46,10 @@
 await using var server = await VoucherServerHost.StartAsync(new[] { (outletId, monday), (outletId, tuesday), (outletId, wednesday) });
 var client = server.Client;
 
-// Only bases published within the range are kept. Monday's 23:00 on 7 December falls before the
-// start, so Tuesday and Wednesday should be listed.
-var list = await client.GetVoucherBases(new DetailListVoucherBasisQuery(outletId, new DateTime(2026, 12, 8), new DateTime(2026, 12, 10)));
-Console.WriteLine($"GetVoucherBases 2026-12-08..2026-12-10: {list.VoucherBases.Count} found");
+// Only bases published within the range are kept. With the default range, Monday's 23:00 on 7
+// December falls before the start, so Tuesday and Wednesday should be listed.
+var list = await client.GetVoucherBases(new DetailListVoucherBasisQuery(outletId, rangeStart, rangeEnd));
+Console.WriteLine($"GetVoucherBases {rangeStart:yyyy-MM-dd}..{rangeEnd:yyyy-MM-dd}: {list.VoucherBases.Count} found");
 foreach (var basis in list.VoucherBases)
     Console.WriteLine($"  {basis.VoucherNo} {basis.Name}: paid {basis.Sum.PaymentMethodAmount.Amount} {basis.Sum.PaymentMethodAmount.Currency}, {basis.Parts.Count} part(s), {basis.Clients.Count} client(s)");
 
